The by-ids calls, GetAllByIds and LookupGetAllByIds, pass the requested ids to the store exactly as they arrive. When a caller lists the same id more than once, the reply probably contains that procedure, or its lookup entry, once for each repeat. Clients that merge these lists by id end up with duplicates, and the list lengths no longer mean anything. Each stored procedure should appear at most once, in the order its id is first requested. Ids that differ only in letter case must still count as different ids, and single-id calls should behave as they do now.

Right now both by-ids overrides forward `request.Ids` to the `EntityService` unchanged: `service.GetAllByIds(request.Ids)` and `service.LookupGetAllByIds(request.Ids)`. The only rule written down for those lists is the comment on the lookup call, which says ids the store does not return simply do not appear. Nothing covers an id that appears twice. The wrapper most likely resolves each requested id in turn, so repeats in the request probably become repeats in the reply. A client that sends back an id list it has built up over time, which often contains duplicates, then gets a list longer than the number of distinct procedures it asked about.

This matters because the list reply is meant to be a set of stored procedures, one entry per record. A repeated entry looks like two records with the same id, and code that counts, indexes or diffs the list by id trips over it. The lookup variant has the same problem. There it is worse, because lookup lists usually fill pickers or maps keyed on id.

I could fix this inside `EntityService` or in the store. Both are shared by other services and defined elsewhere, and I should not change their behaviour for every entity from here. This file already adapts each call to the wrapper, for example by picking `request.Id` or `request.Ids` out of the request. Cleaning the id list before handing it on belongs in that same adaptation. I also don't want to deduplicate the reply after the fact. The reply is a generated message whose shape I would have to reach into, and the store would still do the wasted lookups.

So I'll add one private static helper that takes the repeated id field and returns a new `RepeatedField<string>` holding each id once, in first-seen order. Both by-ids overrides will call it. The request object is left untouched and the helper builds a fresh collection. The argument type stays the same as what `request.Ids` is today, so the call into the wrapper compiles exactly as before. The helper fills the new field with `Distinct(StringComparer.Ordinal)`. That needs `System` for `StringComparer`, `System.Linq` for `Distinct`, and `Google.Protobuf.Collections` for `RepeatedField`. That last namespace comes from the protobuf runtime the generated messages already depend on.

I choose ordinal comparison on purpose. Ids are generated as Guid strings, and the store probably matches them exactly. If I compared case-insensitively, a request for "ABC" and "abc" would collapse to one id. Today those are two separate lookups that may resolve to different entries, or to nothing, so collapsing them would change results. Ordinal distinctness only removes exact repeats, and an exact repeat can never return anything new. I won't trim whitespace or drop blank ids either. Those ids probably match nothing already, and changing them is outside this task.

On order: `Enumerable.Distinct` yields elements in the order they first occur, so the first appearance of each id fixes its position. A request for ["a", "b", "a"] today hands all three ids to the store and probably answers a, b, a. With the change the store receives ["a", "b"] and the answer is a, b. A request for ["x", "a", "x", "a"], where "x" is unknown, today probably answers a, a. Afterwards it answers a, because "x" is still silently left out, as the lookup comment describes. An empty id list stays an empty list, so that case is unchanged.

The single-id calls (`GetById`, `LookupGetById`, `Delete`, `Update`) are not affected, and neither are `GetAll`, the page calls or `Add`. Their bodies stay as they are. The header comment at the top currently says each override hands on only the id, the ids or the page request. That would become slightly misleading, because the ids are now filtered first, so I'll reword it to say the ids are handed on with repeats removed. The part about never using the ServerCallContext stays true. I'll also add a short comment at `GetAllByIds` and extend the one at `LookupGetAllByIds`, so both state that a repeated id is answered once.

I won't touch `Program.cs`. It only maps the service type, and the constructor and the public overrides keep their signatures, so registration and the generated base class contract stay as they are. The wire protocol doesn't change either. The request and reply messages are identical, and only the number of entries in a by-ids reply can shrink when the request repeats ids.

A test should call `GetAllByIds` with the same stored id listed twice and check that the reply list holds exactly one entry for it. It should do the same for `LookupGetAllByIds`. A second case should mix two stored ids in the order b, a, b and check that the reply keeps b before a. A third should send two ids that differ only in case and check that both still reach the store, so that the ordinal choice is pinned down. Finally, a request with no ids should still return an empty list.

@@ -2,12 +2,16 @@
  * Serves the procedure calls by delegating each one to an EntityService over the singleton store
  * of ProcedureResponse. The partial declarations let the generated procedure envelopes implement
  * the common interfaces that EntityService works through. Each override hands on only the id, the
- * ids or the page request, and never uses the ServerCallContext.
+ * ids (each id once, in the order first requested) or the page request, and never uses the
+ * ServerCallContext.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using App.Grpc.Protobuf.Common.v1;
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.organizationperformancemodelservice.procedures.v1.DTO;
+using Google.Protobuf.Collections;
 using Grpc.Core;
 
 namespace App.Grpc.Protobuf.organizationperformancemodelservice.procedures.v1.DTO {
@@ -50,7 +54,8 @@
     }
 
     public override Task<ProcedureListResDtoMessage> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      return service.GetAllByIds(request.Ids);
+      // Each id is asked for once, so a repeated id does not repeat the procedure in the list.
+      return service.GetAllByIds(DistinctIds(request.Ids));
     }
 
     public override Task<ProcedureResDtoMessage> Update(UpdateProcedureRequest request, ServerCallContext context) {
@@ -79,12 +84,24 @@
     }
 
     public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      // Ids the store does not return simply do not appear in the lookup list.
-      return service.LookupGetAllByIds(request.Ids);
+      // Ids the store does not return simply do not appear in the lookup list, and a repeated id
+      // appears in it only once.
+      return service.LookupGetAllByIds(DistinctIds(request.Ids));
     }
 
     public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) {
       return service.LookupGetPage(request);
     }
+
+    /// <summary>
+    /// Returns the requested ids with exact repeats removed, keeping the position at which each id
+    /// first appears. Ids are compared ordinally, so ids differing only in case stay separate.
+    /// The request's own collection is left unchanged.
+    /// </summary>
+    private static RepeatedField<string> DistinctIds(RepeatedField<string> ids) {
+      var distinct = new RepeatedField<string>();
+      distinct.Add(ids.Distinct(StringComparer.Ordinal));
+      return distinct;
+    }
   }
 }
